Picking the stump spots for the rest click section asks for the same heights again and again. A candidate's slope is sampled to get its rise, then sampled afresh to find which way is downhill. The spot's own ground height is read anew at every half metre of the approach. The walk measurement asks for the feet height twice at each quarter metre. With up to 400 candidates tried per area, this is wasted work in a self-test people wait on. The search should need far fewer height queries while choosing the same spots and giving the same skip reasons.

The spot search works on a pool of candidate points, each with its rise in degrees. That rise comes from `ClickRise`, which calls `Slope`, and `Slope` reads the ground at four points, half a metre either way. The vector is then thrown away and only the angle is kept. When a candidate outside the level area is tried, `Downhill` needs the same vector, and it calls `Slope` once to test its length and again to normalise it.

Take a point whose slope is (0.3, 0). Today its rise costs four ground reads and its downhill direction eight more, twelve in all, to arrive at about 16.7 degrees and a direction of (-1, 0). If the pool keeps the slope beside the rise, the same two answers come from the first four reads. A perfectly flat point that asks for its direction falls back to `Vector2.up` in both cases, with eight reads today and four afterwards. Level candidates never ask for a downhill direction, so for them nothing is gained here.

The approach check has the same habit. For every half metre it reads the ground at the spot itself, which does not move, and recomputes the tangent of the rise plus 8 degrees, which does not change either. Suppose a spot at height 5.00 with a rise of 10 degrees, and approach heights of 4.90, 4.75, 4.60 and 4.30. The drops are 0.10, 0.25, 0.40 and 0.70 m, and the last one exceeds the limit of about 0.65 m at two metres. Today that takes eight ground reads and four tangents. With both fixed values taken ahead of the loop it takes five reads and one tangent, and `steep` still ends at 0.70.

`MeasureClickWalk` is the place I care about most, because `StandFeet` has to consider what the feet would climb and is probably dearer than a plain ground read. Each quarter metre asks for the feet height at the new point and again at the previous one, although the previous one was the new point a step earlier. Carrying that height forward removes the second query. A two metre line makes seven steps, so it goes from fourteen queries to eight. If the feet stay level up to one metre and then rise 0.62 m, the result is still a stop at the one metre point with "a step of 0.62 m", after six queries instead of ten.

I considered a lookup of ground heights keyed by position, which would catch every repeat at once. It would need a rule for when a stored height goes stale, since the section goes on to place stumps, and float coordinates make poor keys. The repeats are all local and easy to name, so passing values along is simpler and leaves no state behind. I also leave the order of the tests on a candidate alone, because reordering them could change which skip reason is logged.

For the slope I split the arithmetic from the sampling: one small helper turns a slope into degrees, another turns it into a downhill direction. `ClickRise` and `Downhill` keep their signatures and go through these helpers, so anything else that asks by coordinates gets the same answer, and `Downhill` itself drops to a single `Slope` call. The threshold of 1e-8 on the squared length stays as it is.

The reuse is only sound if the heights do not shift between building the pool and trying its candidates. The search should be choosing places rather than changing terrain, so that is probably safe, though it is worth confirming that aiming the decor ghost leaves ground heights untouched. One small oddity: a walk no longer than a quarter metre now makes a single feet query where it made none, and still reports that it arrives.

This coroutine runs when the rest test is launched in its "click" mode, so the way to pin the behaviour is to run that mode on one site before and after, with touch and with desktop input. The chosen spots, their rises and the skip messages should match to the printed digits. A sloped candidate, a flat one and a walk that stops at a step are the cases worth looking at by hand.

@@ -75,7 +75,7 @@
 
             const float Rank = 10f;
             var start = PlayerSpot();
-            var pooled = new List<(Vector2 at, float rise)>();
+            var pooled = new List<(Vector2 at, float rise, Vector2 slope)>();
             // Max(a - b, b - a) is |a - b|, so each cell is scored by how far its Manhattan
             // distance from the start lies from Rank. With Rank 10, a cell 4 and 6 away scores 0,
             // and one 3 and 3 away scores 4. The 900 best cells are kept.
@@ -92,8 +92,10 @@
                     var at = j == 0 ? new Vector2(i.x, i.z)
                                     : new Vector2(i.x + ClickRiseRatio * Mathf.Cos(angle), i.z + ClickRiseRatio * Mathf.Sin(angle));
                     // The rise stored here is read as a slope in degrees later: it feeds the tan
-                    // limit and the "°" in the log.
-                    pooled.Add((at, ClickRise(at.x, at.y)));
+                    // limit and the "°" in the log. The slope vector it comes from is kept beside it,
+                    // so the search below can point downhill without sampling the ground again.
+                    var slope = Slope(at.x, at.y);
+                    pooled.Add((at, RiseOf(slope), slope));
                 }
             }
             var spots = new List<(string area, Vector2 at, float rise)>();
@@ -112,12 +114,12 @@
             {
                 // Candidates that fit the area's predicate are sorted by rise, and at most 400 of
                 // them are tried per area.
-                foreach (var (at, rise) in pooled.Where(c => fits(c.rise)).OrderBy(c => c.rise).Take(400))
+                foreach (var (at, rise, slope) in pooled.Where(c => fits(c.rise)).OrderBy(c => c.rise).Take(400))
                 {
                     // A spot near any spot already chosen, of any area, or a blocked spot is
                     // passed over.
                     if (spots.Any(s => NearClickSpot(s.at, at)) || ClickBlocked(at)) continue;
-                    var down = name == "level" ? Vector2.up : Downhill(at.x, at.y);
+                    var down = name == "level" ? Vector2.up : DownOf(slope);
                     // The walk starts RestClickWalk metres from the spot, against the down vector.
                     // On level ground that is straight back along -y.
                     var walkFrom = at - down * RestClickWalk;
@@ -127,10 +129,14 @@
                     // The approach is sampled every 0.5 m. A height gap larger than d·tan(rise +
                     // 8°) rejects the spot. For example, rise 10 at d = 2 allows about 2·tan 18° ≈
                     // 0.65 m.
+                    // The spot's own height and the tan hold for every sample, so both are taken
+                    // once, ahead of the loop.
+                    var spotGround = GroundAt(at.x, at.y);
+                    var steepest = Mathf.Tan((rise + 8f) * Mathf.Deg2Rad);
                     for (var d = 0.5f; d <= RestClickWalk + 0.01f; d += 0.5f)
                     {
-                        var drop = Mathf.Abs(GroundAt(at.x, at.y) - GroundAt(at.x - dir.x * d, at.y - dir.y * d));
-                        if (drop > d * Mathf.Tan((rise + 8f) * Mathf.Deg2Rad)) { steep = drop; break; }
+                        var drop = Mathf.Abs(spotGround - GroundAt(at.x - dir.x * d, at.y - dir.y * d));
+                        if (drop > d * steepest) { steep = drop; break; }
                     }
                     if (steep > 0f)
                     {
@@ -470,8 +476,11 @@
             bool ClearOnScreen(Vector2 p) => p.x >= 0f && p.y >= 0f && p.x < Screen.width && p.y < Screen.height && !hud.InterfaceAt(p);
             // The ground's slope, from samples half a metre either way.
             Vector2 Slope(float x, float z) => new Vector2(GroundAt(x + 0.5f, z) - GroundAt(x - 0.5f, z), GroundAt(x, z + 0.5f) - GroundAt(x, z - 0.5f));
-            float ClickRise(float x, float z) => Mathf.Atan(Slope(x, z).magnitude) * Mathf.Rad2Deg;
-            Vector2 Downhill(float x, float z) => Slope(x, z).sqrMagnitude > 1e-8f ? -Slope(x, z).normalized : Vector2.up;
+            // A slope already sampled, as degrees and as the way down; each Slope costs four ground samples.
+            float RiseOf(Vector2 slope) => Mathf.Atan(slope.magnitude) * Mathf.Rad2Deg;
+            Vector2 DownOf(Vector2 slope) => slope.sqrMagnitude > 1e-8f ? -slope.normalized : Vector2.up;
+            float ClickRise(float x, float z) => RiseOf(Slope(x, z));
+            Vector2 Downhill(float x, float z) => DownOf(Slope(x, z));
             bool NearClickSpot(Vector2 a, Vector2 b) => (a - b).magnitude < 2f * RestClickWalk;
             // Something stands on the spot that the feet would climb.
             bool ClickBlocked(Vector2 at) => orbit.StandFeet(at.x, at.y) - GroundAt(at.x, at.y) > 0.3f;
@@ -483,13 +492,19 @@
             // Walks the line in quarter metres; a step of the feet over half a metre stops it.
             (Vector2 stop, string why) MeasureClickWalk(Vector2 from, Vector2 to)
             {
+                var length = (to - from).magnitude;
+                var way = (to - from).normalized;
                 var last = from;
-                for (var d = 0.25f; d < (to - from).magnitude; d += 0.25f)
-                {
-                    var next = from + (to - from).normalized * d;
-                    var step = Mathf.Abs(orbit.StandFeet(next.x, next.y) - orbit.StandFeet(last.x, last.y));
+                // The feet's height is carried from step to step, so each point is asked for once.
+                var lastFeet = orbit.StandFeet(from.x, from.y);
+                for (var d = 0.25f; d < length; d += 0.25f)
+                {
+                    var next = from + way * d;
+                    var nextFeet = orbit.StandFeet(next.x, next.y);
+                    var step = Mathf.Abs(nextFeet - lastFeet);
                     if (step > 0.5f) return (last, $"a step of {step:0.00} m");
                     last = next;
+                    lastFeet = nextFeet;
                 }
                 return (to, null);
             }
